Python scripts can import only one .gdc file per call, so restoring a whole folder of exported files means every script has to write its own listing, filtering and result collecting. Scripts should be able to call triggerEasyImportFolder with a folder path and have every .gdc file directly inside it imported into the object, in a predictable name order. The returned text should hold one line per file, with its name and outcome, so a failure can be traced. Files whose extension differs only in case should be reported, not silently skipped. A missing folder, or one without such files, needs its own failure text. Single file import stays as it is.

The class gives a Python script two operations on one script object, an easy export and an easy import, each running a standard command in batch mode. The import takes one path and answers with one text. A script holding a directory of .gdc files therefore has to walk the directory itself, choose the right files, call the import for each and keep the answers apart. That is work every such script repeats, and each one can get the filtering or the ordering slightly different.

The need comes from the shape of the method and not from a fault in it. Its checks concern a single file: one guard answers "Import Failed: File not found", the next compares the extension with ".gdc" and answers "Import Failed: Wrong file format". Handing it a folder path gets no further than those guards, probably ending at the first one, and the script learns nothing about the files inside.

I want a separate method, triggerEasyImportFolder, and not a triggerEasyImport that also accepts folders. If the existing method took both, its return value would sometimes be one result and sometimes a list of them, and a script passing a mistaken path could start many imports where today it gets a failure text. A distinct name keeps the old call meaning exactly what it means now. The extender yields this object for a script object, so a new public method on it should reach scripts without any registration elsewhere; I would still check that once from a real script.

For each file the new method simply calls triggerEasyImport. I prefer that to building the argument array a second time, because the array layout is an agreement with the command, including the slot where the command writes its outcome, and a second copy could drift. It also means a file imported through the folder passes the same checks and gives the same text as one imported alone. Any rule added to the single import later applies to the folder as well.

The extension is the one rule both sides need. At present it is a literal inside the comparison. I move it to a private constant, IMPORT_FILE_EXTENSION, which the single import, the folder search and the text for an empty folder all use. The comparison remains a plain inequality against the same value, so ".gdc" is still accepted and ".GDC" is still rejected, and the comment above it stays true.

That case rule needs care in the folder search. If the search used the same strict comparison, a file called B.GDC would vanish from the answer and the script would believe the folder was fully imported. So the search ignores case when it collects files and leaves the verdict to the single import, which says the format is wrong, while the folder method puts the file name in front. I list all files and compare Path.GetExtension instead of passing a wildcard to Directory.GetFiles, since on Windows a three-letter pattern can also match longer extensions that merely start the same way.

Take a folder holding pump.gdc, B.GDC and notes.txt. Today the script has to make two calls: the one for B.GDC returns "Import Failed: Wrong file format", and the one for pump.gdc returns whatever outcome the command leaves. With the new method one call returns two lines, "B.GDC: Import Failed: Wrong file format" followed by "pump.gdc: " and that file's outcome. The text file does not appear, because it was never a candidate.

Two situations produce no per-file lines. If the folder does not exist, the answer is "Import Failed: Folder not found"; Directory.Exists also returns false for null or an empty string, so those end there too. If the folder holds only notes.txt, the answer is "Import Failed: No .gdc file in folder". An empty string in that case would be easy to mistake for success, so I want a text that starts like the other import failures.

Directory.GetFiles promises no particular order, and when several files touch the same object the order may well matter. I sort the paths without regard to case, so the same folder always gives the same sequence and the same text. The lines are joined with a plain "\n", which a Python script can split without stray carriage returns. Only the folder itself is searched; subfolders would raise the question of equal file names in the result, and nothing here calls for that yet.

I do not stop after a failed file and I do not add a count of successes. The command reports by overwriting a text, so deciding whether an arbitrary text means success would be guesswork. Returning each text beside its file name is honest and leaves the decision to the script. An exception from one import still propagates and ends the whole call, as it would in a script's own loop without handling.

The comment at the top speaks of both triggers building the argument array, which would be misleading once a third trigger exists that builds none, so it has to say which ones do. Tests should pin the missing folder, the folder without candidates, the mixed folder above with its two lines in that order, and a file named x.gdcx being left out. One more should confirm that triggerEasyImport still rejects ".GDC" and lets ".gdc" past the extension check.

@@ -1,11 +1,14 @@
 /*
  * Exposes easy export and import to Python scripts for one script object. It creates the matching
- * standard command through ComponentManager and runs it in batch mode. Both triggers build an
+ * standard command through ComponentManager and runs it in batch mode. Folder import runs the
+ * single file import once per file and returns one result line for each. Export and single file
+ * import both build an
  * argument array whose first entry marks the call as coming from a script and whose second is the
  * object's guid. After ExecuteBatch, they read the result text back from the last slot, so the
  * command reports its outcome by overwriting that slot.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -23,6 +26,8 @@
 		private static readonly Guid GUID_EASY_IMPORT_COMMAND = new Guid(0xF9574B63, 0xAFB,0x4153, 0xA2, 0x5C, 0x18, 0x61, 0x29, 0xEA, 0x50, 0x68);
 		private static readonly Guid GUID_EASY_EXPORT_COMMAND = new Guid(0x52342762, 0x65F5, 0x4D93, 0x97, 0x4A, 0x27, 0x19, 0xF5, 0x34, 0xF9, 0xD3);
 		
+		private const string IMPORT_FILE_EXTENSION = ".gdc";
+
 		private IScriptObject scriptObject;
 
 		public ScriptDeviceObject(IScriptObject scriptObject)
@@ -65,7 +70,7 @@
 				return "Import Failed: File not found";
 			}
 			// The extension comparison is case-sensitive, so ".GDC" is rejected.
-			if (fileInfo.Extension != ".gdc")
+			if (fileInfo.Extension != IMPORT_FILE_EXTENSION)
             {
 				return "Import Failed: Wrong file format";
 			}
@@ -86,6 +91,31 @@
 			return Result;
 		}
 
+		// Imports all import files that lie directly in the folder; subfolders are not searched.
+		// The returned text has one line per file: the file name, a colon and the import result.
+		public string triggerEasyImportFolder(string folderPath)
+		{
+			if (!Directory.Exists(folderPath))
+			{
+				return "Import Failed: Folder not found";
+			}
+			List<string> importFiles = FindImportFiles(folderPath);
+			if (importFiles.Count == 0)
+			{
+				return "Import Failed: No " + IMPORT_FILE_EXTENSION + " file in folder";
+			}
+
+			// A rejected file does not stop the others, its line tells the script what went wrong.
+			List<string> results = new List<string>();
+			foreach (string importFile in importFiles)
+			{
+				results.Add(Path.GetFileName(importFile) + ": " + triggerEasyImport(importFile));
+			}
+
+			// A plain "\n" lets Python scripts split the text without stray carriage returns.
+			return string.Join("\n", results.ToArray());
+		}
+
 		private static bool IsActiveApplicationOnline()
 		{
 			Guid ActiveApplicationId = APEnvironment.Engine.Projects.PrimaryProject.ActiveApplication;
@@ -98,5 +128,23 @@
 			
 			return false;
 		}
+
+		private static List<string> FindImportFiles(string folderPath)
+		{
+			List<string> importFiles = new List<string>();
+			foreach (string file in Directory.GetFiles(folderPath))
+			{
+				// Case is ignored here on purpose: a ".GDC" file is then rejected by name in the
+				// single file import instead of being left out silently.
+				if (string.Equals(Path.GetExtension(file), IMPORT_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+				{
+					importFiles.Add(file);
+				}
+			}
+
+			// GetFiles guarantees no order, so sort to import the same folder the same way each time.
+			importFiles.Sort(StringComparer.OrdinalIgnoreCase);
+			return importFiles;
+		}
 	}
 }
